The comparisons between emitted kernels and the interpreter have two blind spots. A kernel or interpreter that writes just before or just after the report goes unnoticed, because the report buffer is exactly as long as the report. The state kernel comparison also starts from two zeroed buffers, so a kernel that forgets to store a zero still passes. Make both comparisons fail when anything lands next to the report, and have the state comparison start from a dirty report as the other one does. Prove too that a stray store is really noticed.

`Run` hands the kernel or the interpreter a bare pointer to a twenty-byte array. Neither receives a length along with the pointer, so nothing stops a store that is one position too far. Such a store lands in whatever the heap holds beside the array, and the array that `Run` returns looks perfect. These comparisons exist to show that an emitted kernel does what the interpreter does, and a stray store is a difference they cannot express today.

The state comparison has the same gap with its two 62-byte arrays, and a second one besides. `Run` fills its report with 0xCC precisely so that a store left out shows, while the state test allocates `expected` and `actual` fresh, which means zeroed. If the interpreter writes zero somewhere and the kernel omits that store, both arrays hold zero there and `Assert.Equal(expected, actual)` passes. The reason the comment in `Run` gives for a dirty start applies just as much here.

I want one way of making a report buffer that both tests share. `GuardedReport` takes the report length and returns a larger array: `Guard` bytes of 0x33, the report filled with 0xCC, then `Guard` bytes of 0x33 again. The pointer passed on is the address of element `Guard`, so kernels and interpreter see the same report start as before. The two fill values differ so that a byte carried across the edge of the report in either direction is visible.

For the width I pick 32. Kernels probably store in vectors in places, and the likeliest mistake is a wide store placed too late. A 32-byte store beginning on the last byte of the report spills 31 bytes, which still fits. A store that misses by more than the guard stays unseen, but a guard of any size has that limit, and near misses are the ones worth catching.

`Run` could check the guards itself and return only the report, but it also runs the deliberately mutated kernels. A mutant that writes outside the report should count as caught, not abort the test. So `Run` returns the whole buffer, and the existing `SequenceEqual` against `expected` treats a damaged guard as one more difference. For the unmutated kernel, `Assert.Equal` over the whole buffer likewise demands that its guards match the interpreter's. The one cost is that an index in a failure message is now 32 higher than the offset in the report.

Equality alone leaves one hole: the interpreter and the kernel could make the same stray store and agree. That is why the interpreter's buffer is also checked on its own with `GuardsWhole`, in both tests. Once its guards are known to be whole, equality with it carries the same guarantee over to the kernel, so a second check on the kernel's buffer would add nothing.

Take a state program that settles a byte at zero, and a kernel that skips that store. Under the present lines `expected` has 0x00 from the interpreter and `actual` has 0x00 from the allocation, so the test passes. With the dirty start `actual` keeps 0xCC at that position against 0x00, and the comparison fails. Now take a report kernel that stores at offset 20. Today that falls outside the twenty-byte array and nothing is compared. In the guarded buffer, 84 bytes long, it falls on index 52, the first byte of the rear guard, and differs from 0x33 unless it happens to store that very value. Four hundred or so varied inputs make such a coincidence an unlikely hiding place.

The dirty start does assume that neither side of the state comparison relies on being given a cleared report. If both leave some byte alone, both keep 0xCC there and still agree, and a checksum over that byte agrees as well. Only a disagreement about who clears the report would fail, and that is a difference worth knowing. I expect the state kernel to behave like the report kernels here, but that still has to be checked by running the test.

A check of this sort is only worth having if it can fail, in the same spirit as requiring every mutation to be caught. So I add a theory with a tiny compiled kernel that flips one byte at an offset taken from its first register. The cases are the first and last byte of each guard and the first and last byte of the report. For offset -1 the flipped byte is index 31 and the guards must read as damaged, while for offset 19 it is index 51 and they must read as whole.

That theory also compares the complete buffer with one flipped by hand, which pins the pointer `Run` passes to the true start of the report. Passing the offset through a register means the kernel source is the same for every case, with no number formatted into it. Nothing already asserted is given up: the mutation count stays, and both equality checks now cover more bytes than they did.

@@ -52,13 +52,30 @@
         return Assembly.Load(image.ToArray()).GetType("Kernels")!;
     }
 
+    // The bytes kept on each side of a report, where nothing may write. A 32-byte store that
+    // starts on the report's last byte still lands in them.
+    private const int Guard = 32;
+    private const byte GuardByte = 0x33;
+
+    // A report between its guards. It starts dirty, so a store the path leaves out shows.
+    private static byte[] GuardedReport(int length)
+    {
+        var buffer = new byte[Guard + length + Guard];
+        Array.Fill(buffer, GuardByte);
+        Array.Fill(buffer, (byte)0xCC, Guard, length);
+        return buffer;
+    }
+
+    private static bool GuardsWhole(byte[] buffer) =>
+        buffer.Take(Guard).Concat(buffer.TakeLast(Guard)).All(b => b == GuardByte);
+
+    // Gives the report with its guards, so a comparison of two runs covers stray stores too.
     private static byte[] Run(delegate*<byte*, byte*, uint*, uint*, void> kernel, ReportProgram? interpreter,
         byte[] state, uint[] registers, uint[] counters)
     {
-        // The report starts dirty, so a store the path leaves out shows.
-        var d = Enumerable.Repeat((byte)0xCC, 20).ToArray();
+        byte[] d = GuardedReport(20);
         fixed (byte* s = state)
-        fixed (byte* pd = d)
+        fixed (byte* pd = &d[Guard])
         fixed (uint* r = registers, c = counters)
         {
             if (kernel != null) kernel(s, pd, r, c);
@@ -95,6 +112,7 @@
         foreach (var (state, registers, counters) in Inputs())
         {
             byte[] expected = Run(null, interpreter, state, registers, counters);
+            Assert.True(GuardsWhole(expected), "The interpreter wrote outside the report.");
             Assert.Equal(expected, Run((delegate*<byte*, byte*, uint*, uint*, void>)pointer[PathMutation.None], null, state, registers, counters));
             foreach (PathMutation m in mutations.Skip(1))
                 if (!Run((delegate*<byte*, byte*, uint*, uint*, void>)pointer[m], null, state, registers, counters).SequenceEqual(expected)) caught.Add(m);
@@ -102,6 +120,26 @@
                 if (!Run(null, mutant, state, registers, counters).SequenceEqual(expected)) caught.Add(m);
         }
         Assert.Equal(mutations.Length - 1 + interpMutants.Count, caught.Count);
+    }
+
+    [Theory]
+    [InlineData(-Guard, false)]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    [InlineData(19 + Guard, false)]
+    public void AStoreOutsideTheReportShows(int at, bool inside)
+    {
+        // A kernel that flips the one byte its first register names, counted from the report's start.
+        Type kernels = Compile("public static void KFlip(byte* s, byte* d, uint* r, uint* c) => d[(int)r[0]] ^= 0xFF;\n");
+        var flip = (delegate*<byte*, byte*, uint*, uint*, void>)kernels.GetMethod("KFlip")!.MethodHandle.GetFunctionPointer();
+        byte[] expected = GuardedReport(20);
+        expected[Guard + at] ^= 0xFF;
+
+        byte[] actual = Run(flip, null, new byte[16], [unchecked((uint)at), 0], [0, 0]);
+        Assert.Equal(expected, actual);
+        Assert.Equal(inside, GuardsWhole(actual));
     }
 
     [Fact]
@@ -170,15 +208,16 @@
             };
             float[] slots = [F(), F(), F(), F(), F(), F()];
             uint[] counters = [(uint)random.Next(), 0];
-            var expected = new byte[62];
-            var actual = new byte[62];
+            byte[] expected = GuardedReport(62);
+            byte[] actual = GuardedReport(62);
             fixed (float* sl = slots)
-            fixed (byte* e = expected, a = actual)
+            fixed (byte* e = &expected[Guard], a = &actual[Guard])
             fixed (uint* c = counters)
             {
                 interpreter.Run(in st, sl, e, c);
                 ((delegate*<in HMGamepadState, float*, byte*, uint*, void>)kernel)(in st, sl, a, c);
             }
+            Assert.True(GuardsWhole(expected), "The state interpreter wrote outside the report.");
             Assert.Equal(expected, actual);
         }
     }
